Setting up USB-to-serial connection parameters repeats itself. Each of the three public constructors marks the connection as UsbToSerial and stores the port name on its own, and the shorter argument list repeats assignments the longer one already makes. The FTDI defaults are spread over declarations, a constructor and a comment. A change to the common set-up can easily miss one copy.

Please make each of these facts live in one place. Callers must notice nothing: same public constructors, same resulting values, and initialisation success still logged only when no arguments are given.

All three public constructors open with the same two steps: they set ActualCommunicationType to ConnectionType.UsbToSerial and they set PortName. The only variation is that the parameterless one uses the literal "USB <--> Serial [0]" where the others use their portName argument. The three-argument constructor then goes on to assign BaudRate, DataLoggingMode and CommandByteOrder by itself, although it is only a narrower way of asking for what the six-argument constructor builds. Nothing is wrong in the results today. The weakness is that the connection type, which is the identity of this class, is written three times, and a fourth constructor could simply forget it.

The nested FtdiSetting has a milder form of the same problem. Its four fields are declared bare, a constructor further down gives them 16, 32768, 1 and 1, and the summary above the class repeats those numbers in prose. Someone who tunes the latency has to look in three spots, and the comment is the one that will silently go stale.

The obvious route is to chain the constructors, but the direction matters. I cannot let the argument-taking constructors run through the public parameterless one, because it calls Log.InitSuccess, and the comment above it says that it is the only one that does. Chaining through it would add a log call to every construction with arguments, and at that moment PortName would hold the default name and not the caller's. So the shared part goes into a small private constructor that takes the port name, sets the type and the name, and does nothing else. The parameterless constructor passes its literal there and keeps the log call in its own body, which runs after the chained constructor has finished, so the logged object has its type and name set just as it does now.

Sending the parameterless constructor to the six-argument one is the other option, and I reject it. Its summary says that baud rate, parity and stop bits stay at their defaults, and a chained call would have to invent a baud rate, a byte order and a logging mode to pass along. Whatever the base class starts with probably lives elsewhere, and copying it here would create exactly the kind of duplicate I want to remove.

The three-argument constructor does suit the six-argument one. It passes default(Parity) and default(StopBits), which are what the two properties hold when nobody assigns them, and LoggingMode.DiskBinary, which it assigns itself today. I prefer default(...) to named enum members because the comment above promises default enum values, and this says the same thing in code. The longer constructor takes the byte order and the logging mode as parameters; it stores both unchanged, which matters since the shorter one now depends on it.

Take new UsbSerialCommunicationParameters("COM3", 115200, order). At present it sets UsbToSerial, "COM3", 115200, DiskBinary and the given order, and leaves parity and stop bits untouched. Afterwards the private constructor sets the type and "COM3", the six-argument body sets 115200 and writes the two default enum values over identical ones, and DiskBinary and the order arrive as arguments. With no arguments, the outcome is UsbToSerial and "USB <--> Serial [0]" followed by one log call, both before and after.

For FtdiSetting I put the values on the field declarations and drop the explicit constructor. A public class that declares no constructor gets a public parameterless one, so new FtdiSetting() and the Default property still compile and still yield 16, 32768, 1 and 1. The field names and types stay as they are, which matters because FtdiPortWrapper reads all four when it configures the device. The summary stops quoting numbers and points to the declarations.

The new constructor is private, so the public surface does not grow and outside code still cannot build the object from a port name alone. A test should pin down the connection type and port name for each public constructor, the DiskBinary mode and default parity and stop bits of the three-argument form, and the four values of a fresh FtdiSetting. If the log can be observed, it should also confirm one InitSuccess call without arguments and none with them, since that is the easiest thing for later chaining to break.

@@ -33,28 +33,19 @@
         public FtdiSetting FtdiSettings { get => _ftdiParams; set => _ftdiParams = value;}
 
         /// <summary>
-        /// Plain mutable fields. Each new instance starts with latency 16, buffer size 32768, and
-        /// read and write timeouts of 1.
+        /// Plain mutable fields. Each new instance starts with the values given at the declarations.
         /// </summary>
         public class FtdiSetting
         {
-            public byte Latency;
-            public UInt32 BufferSize;
-            public UInt32 ReadTimeout;
-            public UInt32 WriteTimeout;
+            public byte Latency = 16;
+            public UInt32 BufferSize = 32768;
+            public UInt32 ReadTimeout = 1;
+            public UInt32 WriteTimeout = 1;
 
             /// <summary>
             /// Returns a new object on each read, so changing it never alters later defaults.
             /// </summary>
             public static FtdiSetting Default => new FtdiSetting();
-
-            public FtdiSetting()
-            {
-                Latency = 16;
-                BufferSize = 32768;
-                ReadTimeout = 1; 
-                WriteTimeout = 1;
-            }
         }
 
         /// <summary>
@@ -62,15 +53,22 @@
         /// defaults. Only this constructor calls Log.InitSuccess.
         /// </summary>
         public UsbSerialCommunicationParameters()
+            : this("USB <--> Serial [0]")
         {
-            ActualCommunicationType = ConnectionType.UsbToSerial;
-            PortName = "USB <--> Serial [0]";
             Log.InitSuccess(this);
         }
-        public UsbSerialCommunicationParameters(string portName, int baudRate, Parity parity, StopBits stopBits, ByteOrder commandByteOrder, LoggingMode dataLoggingMode)
+        /// <summary>
+        /// Common start of every public constructor: sets the connection type and the port name,
+        /// and leaves everything else at its default.
+        /// </summary>
+        private UsbSerialCommunicationParameters(string portName)
         {
             ActualCommunicationType = ConnectionType.UsbToSerial;
             PortName = portName;
+        }
+        public UsbSerialCommunicationParameters(string portName, int baudRate, Parity parity, StopBits stopBits, ByteOrder commandByteOrder, LoggingMode dataLoggingMode)
+            : this(portName)
+        {
             BaudRate = baudRate;
             StopBits = stopBits;
             Parity = parity;
@@ -81,12 +79,8 @@
         /// Parity and StopBits keep their default enum values.
         /// </summary>
         public UsbSerialCommunicationParameters(string portName, int baudRate, ByteOrder commandByteOrder)
+            : this(portName, baudRate, default(Parity), default(StopBits), commandByteOrder, LoggingMode.DiskBinary)
         {
-            ActualCommunicationType = ConnectionType.UsbToSerial;
-            PortName = portName;
-            BaudRate = baudRate;
-            DataLoggingMode = LoggingMode.DiskBinary;
-            CommandByteOrder = commandByteOrder;
         }
     }
 }
